Publishing a whole group of compass markers is clumsy today. The outpost code withdraws every outpost marker and then publishes each one again, so every refresh bumps the revision several times and forces the compass to redraw even when nothing moved. Surviving markers also lose their slot and jump behind markers of other kinds, which reorders the ribbon. We need one call that brings a kind to exactly a given set. Markers that are still wanted should keep their place, and the revision should bump at most once, and only when the list really changes.

HudMarkers keeps one list in insertion order. Set replaces a marker in place when its id already exists and appends it otherwise. Clear removes by id, and ClearKind removes every marker of a kind. Set bumps Revision on every call, and ClearKind bumps it whenever it removed anything. The Set comment says callers are expected to compare with TryGet before publishing so that an unchanged marker does not cost a redraw. The contract tracker does exactly that for each contract on its own.

The outpost path cannot use that trick. It knows the full set of outposts it wants, not the difference from what is shown, so it calls ClearKind(HudMarkerKind.Outpost) and then Set for each claim. That has two costs. First, the revision moves on every refresh: once for the clear and once per outpost, even when the new set is identical to the old one, so the compass redraws a list that has not settled at all. Second, the order changes. ClearKind drops the outposts from their slots, and the later Set calls append them at the end. The stable order that the list's own comment promises ("Replacing a marker keeps its slot") is lost for any kind that is managed as a whole.

Take a list holding [o1, c1], where o1 is an outpost and c1 a contract, and an outpost refresh that wants only o1, unchanged. Under the present calls, ClearKind leaves [c1] and Revision goes up by one. Set appends o1, giving [c1, o1], and Revision goes up by one more. The ribbon order flips and Revision moves by two when it should not move at all. What I want is a single operation that takes the kind and the wanted markers. For this input it leaves [o1, c1] untouched, leaves Revision where it was, and reports that nothing changed.

I could have reached for a batching scope instead: something that suppresses revision bumps between a begin and an end. That would fix the double bump but not the ordering, because ClearKind plus Set would still move survivors to the back. It would also still bump once at the end for an identical set unless it also diffed. A reconcile that diffs against the wanted set solves both at once and is easy to reason about, so I am adding a ReplaceKind method that does exactly that. ClearKind and Set stay as they are for callers that want them.

ReplaceKind first collects the wanted markers into a dictionary keyed by id, and records first-seen order in a separate list so that new markers append in the order the caller gave them. A duplicate id in the input behaves like calling Set twice: the later marker wins, but it keeps the position of the first. Each input marker must have a non-empty id, for the same reason Set rejects one: it could never be found or cleared again. I check with string.IsNullOrEmpty, because a default HudMarker carries a null Id, and a null key would make the dictionary throw with a less useful message. I also require each marker's Kind to equal the kind being replaced. A caller that mixes kinds has almost certainly made a mistake, and silently accepting it would let one group's refresh leave markers that a later ClearKind of the other kind removes.

The reconcile walks the stored list backwards so that RemoveAt does not disturb the indices still to be visited. A stored marker whose id is wanted gets replaced in place if it differs, and its id is removed from the dictionary. A stored marker of the target kind that is not wanted is removed. Markers of other kinds whose ids are not wanted are left alone. After the walk, whatever is still in the dictionary is appended in recorded order. Stored ids are unique, because Set never adds a second marker under an existing id, so each wanted id is matched at most once in the walk. One edge case follows from matching by id rather than by kind. If the caller passes an id that currently belongs to a marker of another kind, that marker is overwritten in its slot. This is the same thing Set does for the same id, so the two operations agree.

The comparison needs its own helper. HudMarker is a readonly struct without a custom equality. Its default Equals would go through reflection and would treat a null string and an empty one as different. I compare the five fields directly in a small private Same helper next to IndexOf. For Absolute I use Vector3's == operator, which is the same approximate comparison the contract tracker already applies with != before calling Set, so both paths agree on what counts as moved.

Revision is bumped once at the end, and only when some replacement, removal or append happened. The method returns that flag so a caller can tell whether anything changed. In the example above, wanting o1 at a new position over [o1, c1] replaces o1 in slot 0 and moves Revision by exactly one. Wanting nothing removes o1, leaves [c1], and also moves it by one. Wanting nothing when no outposts exist moves it not at all.

Several comments become incomplete and need mending. The Revision summary says it "bumps on every change". That is now imprecise, since one ReplaceKind call can make many changes for a single bump, so I reword it to say each call that changes the list bumps it once. The class remarks explain publishing by id; I add a sentence that a screen owning a whole kind can hand over the full set. The ClearKind summary gains a pointer to the new method for callers that would otherwise clear and re-add. The Set comment about comparing with TryGet gains the alternative as well. Set, Clear, ClearKind and TryGet themselves keep their behaviour and their revision rules, so the contract tracker, the HUD, the dev commands and the outpost code all compile and behave as today. The outpost code can move to the new call separately.

A null sequence is a caller bug, so it throws ArgumentNullException rather than being read as "clear the kind". Clearing the kind is spelled as an empty sequence, and the other spelling would blur that. Validation happens before the list is touched, so a bad marker in the middle of the input leaves the list and the revision exactly as they were rather than half-applied.

Tests should pin down the following. An identical set returns false and leaves Revision unchanged. Survivors keep their slot relative to markers of other kinds. A moved marker is replaced in place with a single bump. Unwanted markers of the kind disappear while other kinds stay. New markers append in input order, and a duplicate id resolves to the last marker given. An empty id, a default marker or a marker of the wrong kind throws, and the list is left untouched.

@@ -39,6 +39,9 @@
     /// need a dependency on each of them. They put markers here instead, keyed by a
     /// stable id, and the compass reads the list. There is no server state and
     /// nothing to replicate.
+    /// A screen that owns a whole kind can hand over its full set in one call instead of
+    /// clearing and re-adding, so markers that survive keep their slot and the compass only
+    /// redraws when something really changed.
     /// </remarks>
     public static class HudMarkers
     {
@@ -61,7 +64,10 @@
 
         public static IReadOnlyList<HudMarker> All => s_Markers;
 
-        /// <summary>Bumps on every change, so the compass can skip redrawing a settled list.</summary>
+        /// <summary>
+        /// Bumps once for each call that changes the list, so the compass can skip redrawing a
+        /// settled list.
+        /// </summary>
         public static int Revision { get; private set; }
 
         /// <summary>Publish a marker, replacing any earlier one with the same id.</summary>
@@ -77,7 +83,7 @@
             if (at >= 0) s_Markers[at] = marker;
             else s_Markers.Add(marker);
             // Bumps even when the new marker equals the old one, which is why callers compare with
-            // TryGet first.
+            // TryGet first, or hand a whole kind to ReplaceKind.
             Revision++;
         }
 
@@ -93,7 +99,8 @@
         }
 
         /// <summary>
-        /// Withdraw every marker of one kind. Returns how many were removed.
+        /// Withdraw every marker of one kind. Returns how many were removed. To swap a kind's
+        /// markers for a new set, use ReplaceKind, which keeps the slots of markers that survive.
         /// </summary>
         public static int ClearKind(HudMarkerKind kind)
         {
@@ -101,6 +108,66 @@
             // An unchanged list leaves Revision alone, so the compass does not redraw.
             if (removed > 0) Revision++;
             return removed;
+        }
+
+        /// <summary>
+        /// Bring one kind to exactly the given markers. Returns whether the list changed.
+        /// </summary>
+        /// <remarks>
+        /// Markers whose id is already listed are replaced in their slot, markers of the kind that
+        /// are not wanted are withdrawn, and new ones are appended in the order given. A repeated
+        /// id keeps the last marker given. Revision bumps at most once, and not at all when the
+        /// set is unchanged. Every marker must carry an id and be of the given kind; otherwise
+        /// nothing is changed and an ArgumentException is thrown.
+        /// </remarks>
+        public static bool ReplaceKind(HudMarkerKind kind, IEnumerable<HudMarker> markers)
+        {
+            if (markers == null) throw new ArgumentNullException(nameof(markers));
+
+            var wanted = new Dictionary<string, HudMarker>();
+            var order = new List<string>();
+            foreach (HudMarker marker in markers)
+            {
+                // A default marker has a null id, which the dictionary would also refuse.
+                if (string.IsNullOrEmpty(marker.Id))
+                    throw new ArgumentException("A compass marker needs an id", nameof(markers));
+                if (marker.Kind != kind)
+                    throw new ArgumentException(
+                        $"Marker '{marker.Id}' is {marker.Kind}, not {kind}", nameof(markers));
+                if (!wanted.ContainsKey(marker.Id)) order.Add(marker.Id);
+                wanted[marker.Id] = marker;
+            }
+
+            bool changed = false;
+            // Backwards, so removing a marker does not shift the ones still to visit.
+            for (int i = s_Markers.Count - 1; i >= 0; i--)
+            {
+                HudMarker current = s_Markers[i];
+                if (wanted.TryGetValue(current.Id, out HudMarker next))
+                {
+                    if (!Same(current, next))
+                    {
+                        s_Markers[i] = next;
+                        changed = true;
+                    }
+                    wanted.Remove(current.Id);
+                }
+                else if (current.Kind == kind)
+                {
+                    s_Markers.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            foreach (string id in order)
+            {
+                if (!wanted.TryGetValue(id, out HudMarker added)) continue;
+                s_Markers.Add(added);
+                changed = true;
+            }
+
+            if (changed) Revision++;
+            return changed;
         }
 
         public static bool TryGet(string id, out HudMarker marker)
@@ -120,6 +187,13 @@
             _ => null,
         };
 
+        /// <summary>
+        /// Field by field, with the same approximate position test callers use before Set.
+        /// </summary>
+        private static bool Same(HudMarker a, HudMarker b) =>
+            a.Id == b.Id && a.Kind == b.Kind && a.Scope == b.Scope
+            && a.Absolute == b.Absolute && a.Label == b.Label;
+
         private static int IndexOf(string id)
         {
             for (int i = 0; i < s_Markers.Count; i++)
